Tidy the table registrations so that each rule stands once and short members read as what they are. Today the accessor for a value kept in the row is written out twice, with the same pair of lambdas, and the search for a property's column is repeated in the indexer's getter and setter. Members that only pass a call along take four lines each, which hides how little they do. We want each rule in a single place and the forwarding members in concise form. Signatures, registered columns, values, exceptions and registration order must stay as they are.

These registrations do very little, but the code takes a while to show it. Most members here forward to one other call, and the few that carry a real rule spell that rule out more than once. I want the rules to stand out and the forwarding to shrink, without a caller noticing anything.

The rule that matters most is how a column's value is kept in the row. The `ColumnFlags` setter and the `MssqlType` form of `RegisterColumn` both build a `ColumnAccessor` with `() => GetValue(column)` as the reader and `v => values[column] = v` as the writer. The two constructions differ only in the property name, the type and the key flag. If the way a value is stored ever changes, both have to be found and changed alike, and nothing in the code says they belong together.

I give that rule a private method, `AddKeptInRow`, which takes the column, the property, the type and the key flag and builds the accessor. The setter passes `flags.Name` for both names, because there the column and the property are the same; the `MssqlType` form passes the column, the property and the property's reflected type. The name says what sets this kind of column apart from one like the key column in `AddColumnPK`, which reads and writes `Id` instead.

The closures need a moment of care. Today the setter copies `flags.Name` into a local so that the lambdas capture a string and not the loop's object. Once the lambdas live in `AddKeptInRow`, they capture its `column` parameter, and every call has its own. Two columns in the same list therefore still read and write their own entries, and a later change to a `ColumnFlags` object still does not move an accessor that is already registered. The name is now read twice per column rather than once, which is harmless as long as `Name` is an ordinary property, as it probably is.

As an example, take `RegisterColumn("Name", "cName", MssqlType.NVARCHAR)` on a table with a public string property `Name`. The present lines look up the property, then add an accessor with column `cName`, property `Name`, type `string` and a key flag of false, reading `GetValue("cName")` and writing `values["cName"]`. The new lines reach `AddKeptInRow("cName", "Name", typeof(string), false)` and add the same accessor. The length, nullability and read-only arguments are ignored now and remain ignored; giving them a meaning would be a different piece of work.

The failure case holds too. If the property does not exist, `GetProperty` returns null and the read of `PropertyType` throws a `NullReferenceException` before anything is added. In the new form that read is an argument of the call, so it is evaluated before `AddKeptInRow` runs, and the table is left without a half-registered column just as before. A friendlier message would be possible, but it would change an exception, and I keep this strictly to form.

The second repeated rule is in the indexer. Getter and setter each search `ColumnMap` for the first entry whose `Property` equals the given name. I move that search into a private `ColumnOf`. With the registration above, reading `this["Name"]` finds the `cName` entry and converts `GetValue("cName")` to `string`, and assigning "Anna" writes it under `cName`, in both the present and the new code. I keep `First` and not `FirstOrDefault`, so an unregistered property still ends in an `InvalidOperationException`.

The rest is the forwarding. The `COLUMN_TYPE` form of `RegisterColumn`, `ColumnId`, `AddColumnPK`, `AddColumn` and the four typed getters each hold a single statement, so I write them with expression bodies. `GetLong` then reads as `GetField<long>(column)` and nothing more, and the four getters can be compared at a glance because only the type varies. I considered replacing the getters with direct calls to `GetField`, but derived tables probably use them by name, so they have to stay with their signatures.

`GetColumnValue` fits the same form. It finds the first written column whose name matches without regard to case, reads it if there is one, and hands the result to `ToType`. The local `accessor` exists only to carry the possible null to the next line, and `?.Get()` can follow the search directly. For a column that is not there, `ToType` receives null together with the requested type, exactly as now. The column set that calls this method passes a name and a type and gets the same answer.

I hold back on one thing. Expression-bodied methods and get-only properties belong to the same language level as `nameof` and `?.`, which these members already use, so they cannot ask for a newer compiler. Expression-bodied accessors came a version later, and I have no proof that the project builds with that. So the `ColumnFlags` getter becomes a one-line `get { return columnFlags; }`, the shape `ColumnId` has had so far, and the indexer keeps ordinary accessor blocks.

Nothing outside has to follow. Every protected and internal member keeps its name, its parameters and their defaults, and the two new methods are private, so no derived table can come to depend on them. Tables such as the one registering `cVorname` for `Vorname` call `RegisterColumn` with two names, which probably binds to the shorter form that the `COLUMN_TYPE` overload forwards to, and I leave that one alone. `PropertyInfo` is still a parameter type, so the reflection import stays needed.

A test should pin the behaviour and not the shape. A small table that sets `ColumnFlags` with two columns should keep two independent values, which guards the capture. Another that registers through the `MssqlType` form should round-trip a value through the indexer, yield the same value from `GetColumnValue` when the column's case differs, and throw on an unregistered property. A missing column asked for as `int` should go on giving whatever `ToType` makes of null, which the summary promises is the type's default.

@@ -40,17 +40,13 @@
         /// <summary>The table's columns; setting them registers each, its value kept in the row (<c>Columns[name, type]</c>).</summary>
         protected List<ColumnFlags> ColumnFlags
         {
-            get
-            {
-                return columnFlags;
-            }
+            get { return columnFlags; }
             set
             {
                 columnFlags = value;
                 foreach (ColumnFlags flags in value)
                 {
-                    string column = flags.Name;
-                    Add(new ColumnAccessor(column, column, flags.Type, () => GetValue(column), v => values[column] = v, flags.Key));
+                    AddKeptInRow(flags.Name, flags.Name, flags.Type, flags.Key);
                 }
             }
         }
@@ -58,74 +54,59 @@
         /// <param name="key">Whether the column is (a part of) the table's key.</param>
         /// <param name="identity">Whether the database hands out its values.</param>
         protected void RegisterColumn(string column, string property, COLUMN_TYPE type, PropertyInfo info, bool key = false, bool identity = false)
-        {
-            RegisterColumn(column, property, key);
-        }
+            => RegisterColumn(column, property, key);
 
         /// <summary>Registers the column for the property, whose value the row keeps (<see cref="this[string]"/>).</summary>
         protected void RegisterColumn(string property, string column, MssqlType type, int length = 0, bool isNullable = true, bool isKey = false, bool isReadOnly = false)
-        {
-            PropertyInfo info = GetType().GetProperty(property);
-            Add(new ColumnAccessor(column, property, info.PropertyType, () => GetValue(column), v => values[column] = v, isKey));
-        }
+            => AddKeptInRow(column, property, GetType().GetProperty(property).PropertyType, isKey);
+
+        /// <summary>
+        ///     Adds a column whose value the row keeps: it is read and written under the column's name.
+        /// </summary>
+        private void AddKeptInRow(string column, string property, Type type, bool key)
+            => Add(new ColumnAccessor(column, property, type, () => GetValue(column), v => values[column] = v, key));
 
         /// <summary>The value of the column the property is registered for, as the property's type.</summary>
         protected dynamic this[string property]
         {
             get
             {
-                ColumnAccessor column = ColumnMap.First(c => c.Property == property);
+                ColumnAccessor column = ColumnOf(property);
                 return ToType(GetValue(column.Column), column.Type);
             }
             set
             {
-                values[ColumnMap.First(c => c.Property == property).Column] = value;
+                values[ColumnOf(property).Column] = value;
             }
         }
 
+        /// <summary>The first column registered for the property; throws when there is none.</summary>
+        private ColumnAccessor ColumnOf(string property)
+            => ColumnMap.First(c => c.Property == property);
+
         /// <summary>The table's key column by the JTL convention (tKontodaten: kKontodaten).</summary>
-        protected string ColumnId
-        {
-            get { return ConventionalKey; }
-        }
+        protected string ColumnId => ConventionalKey;
 
         /// <summary>Registers the key column, read and written as the row's <see cref="Id"/>.</summary>
         protected void AddColumnPK(string column, int size)
-        {
-            Add(new ColumnAccessor(column, nameof(Id), typeof(int), () => Id, value => Id = (int)value, true));
-        }
+            => Add(new ColumnAccessor(column, nameof(Id), typeof(int), () => Id, value => Id = (int)value, true));
 
         /// <summary>Registers the column for the property its parameter names (<see cref="Column.Parameter"/>).</summary>
         protected void AddColumn(Column column)
-        {
-            RegisterColumn(column.Field, column.Name, column.Key);
-        }
+            => RegisterColumn(column.Field, column.Name, column.Key);
 
-        protected long GetLong(string column)
-        {
-            return GetField<long>(column);
-        }
+        protected long GetLong(string column) => GetField<long>(column);
 
-        protected short GetShort(string column)
-        {
-            return GetField<short>(column);
-        }
+        protected short GetShort(string column) => GetField<short>(column);
 
-        protected bool GetBoolean(string column)
-        {
-            return GetField<bool>(column);
-        }
+        protected bool GetBoolean(string column) => GetField<bool>(column);
 
-        protected DateTime? GetDateTime(string column)
-        {
-            return GetField<DateTime?>(column);
-        }
+        protected DateTime? GetDateTime(string column) => GetField<DateTime?>(column);
 
         /// <summary>The row's value of the column as the type; the type's default when the row holds none.</summary>
         internal object GetColumnValue(string column, Type type)
-        {
-            ColumnAccessor accessor = WriteColumns().FirstOrDefault(c => string.Equals(c.Column, column, StringComparison.OrdinalIgnoreCase));
-            return ToType(accessor?.Get(), type);
-        }
+            => ToType(
+                WriteColumns().FirstOrDefault(c => string.Equals(c.Column, column, StringComparison.OrdinalIgnoreCase))?.Get(),
+                type);
     }
 }
